A dungeon takes at most 20 players, and anyone may fill any of those places. If the character who created a dungeon steps out and others fill it meanwhile, the creator is refused with dungeon_full and is shut out of their own run. When joining by id, the last free place in a dungeon should be kept for its creator while the creator is not inside. Another player who asks for that place should get the usual dungeon_full refusal, with a short message saying why. The limit of 20 must not rise, and a cleared dungeon should still be reported as cleared.

The join handler decides capacity with one comparison: if the simulation already holds 20 or more players, the request is refused with dungeon_full. That comparison looks only at the count and never at who is asking. A creator who leaves for a moment therefore competes for a place with everyone else, and once 20 others are inside there is no way back in until somebody goes. The instance already carries CreatorCharacterId, so the handler has what it needs to treat the creator differently.

I see two ways to do that. One is to let the creator in above the limit, which is a one-line exception. It would make 21 players possible, though, and the comment above the test plainly says the 21st is refused. Other code probably assumes that ceiling too. The other way is to keep the last seat free while the creator is away. This leaves the ceiling where it is and costs one seat only in the case where it matters, so I choose it.

The rule needs three conditions together: the joiner is not the creator, no more than one seat is left, and the creator is not among the players. I put them in a small static helper, IsLastSeatHeldForCreator, so the join handler reads as a series of refusals. The presence test compares CharacterId on each player with CreatorCharacterId. With at most 20 entries, a scan costs nothing worth worrying about. The number 20 is now needed twice, so it becomes the constant DungeonSeatLimit and the two tests cannot drift apart.

Take a dungeon with 19 players inside and the creator outside. Under the present lines a stranger passes, because 19 is below 20, and the creator who returns next meets a count of 20 and gets dungeon_full. Under the new lines the stranger reaches the helper: 19 is not below 19, the creator is not found, and the stranger is refused. The creator, arriving at the same count of 19, passes the full test, is let through by the first condition in the helper, and becomes the 20th player.

Now take 19 players with the creator among them. A stranger is admitted today and is still admitted, since the helper finds the creator and reports no held seat. With 18 inside and the creator away, a stranger also gets in as before, because 18 is below 19. With 20 inside, everyone is refused by the first test exactly as now, including the creator.

Order matters for a cleared dungeon. The full test runs before the BossKilled test, and I leave that alone. If the held seat were checked there as well, a stranger asking for a cleared dungeon with 19 inside would start getting dungeon_full instead of dungeon_cleared, and would be told about a seat that nobody can use. So the new check goes after the cleared refusal and before the emptiness check. It cannot disturb that last step, because a held seat means at least 19 players are inside.

For the refusal I keep the error code dungeon_full, so a client that already understands it needs no change. I add a message field, because a player who sees 19 of 20 would otherwise be puzzled. The truly full case keeps its present reply with no message. The cost is that a creator who never returns leaves the dungeon at 19 when entered by id. I accept that, since ending the hold would need a record of when the creator left. The summary comment on the join handler should mention the held seat.

HandleDungeonJoin keeps its signature, so the dispatch that awaits it is unaffected. If another route adds players without going through this handler, it probably has its own capacity test and would not honour the held seat; that still has to be checked. Tests should pin down a stranger and the creator at 19 with the creator absent, a stranger at 19 with the creator present, a stranger at 18, the creator at 20, and a cleared dungeon at 19, which must still answer dungeon_cleared.

@@ -21,6 +21,12 @@
 public sealed partial class DungeonHandler : IClientMessageHandler
 {
     /// <summary>
+    /// Most players that a join by id lets into one dungeon. The last of these seats is held for
+    /// the creator while the creator is not inside.
+    /// </summary>
+    private const int DungeonSeatLimit = 20;
+
+    /// <summary>
     /// Handles a create request. The instance gets a fresh seed and layout and is stored in
     /// _dungeons before the creator is added, so the creator enters through the same
     /// AddPlayerToDungeonAsync path as a joiner.
@@ -184,8 +190,9 @@
     }
 
     /// <summary>
-    /// Handles a join by id. An in-memory instance is checked for capacity, clearance and
-    /// emptiness. Otherwise a persisted row is restored, stored in _dungeons and deleted from the
+    /// Handles a join by id. An in-memory instance is checked for capacity, clearance, a last seat
+    /// held for its creator, and emptiness.
+    /// Otherwise a persisted row is restored, stored in _dungeons and deleted from the
     /// database. A level outside the bracket is only logged and never refused, on either path.
     /// </summary>
     private async Task HandleDungeonJoin(IConnection connection, DungeonPlayerSession session, ReadOnlyMemory<byte> payload, CancellationToken ct)
@@ -223,7 +230,7 @@
 
             // At most 20 players are allowed, so the 21st is refused. This test runs before the
             // cleared test, so a full dungeon whose boss is dead reports dungeon_full.
-            if (instance.Simulation.Players.Count >= 20)
+            if (instance.Simulation.Players.Count >= DungeonSeatLimit)
             {
                 await SendAsync(connection, MsgType.S_DungeonEnter, new { ok = false, error = "dungeon_full" }, ct);
                 return;
@@ -233,6 +240,20 @@
             if (instance.BossKilled)
             {
                 await SendAsync(connection, MsgType.S_DungeonEnter, new { ok = false, error = "dungeon_cleared" }, ct);
+                return;
+            }
+
+            // Check if the only seat left is being kept for the creator. This runs after the
+            // cleared test, so a cleared dungeon is still reported as dungeon_cleared.
+            if (IsLastSeatHeldForCreator(instance, session))
+            {
+                // The error code is the one for a full dungeon; the message tells the player why
+                // a dungeon with a free seat turns them away.
+                await SendAsync(connection, MsgType.S_DungeonEnter, new {
+                    ok = false,
+                    error = "dungeon_full",
+                    message = "The last place in this dungeon is held for its creator"
+                }, ct);
                 return;
             }
 
@@ -301,6 +322,24 @@
         await db.SaveChangesAsync(ct);
 
         await AddPlayerToDungeonAsync(connection, session, instance, ct);
+    }
+
+    /// <summary>
+    /// Tells whether this player must be turned away because at most one seat is left and the
+    /// dungeon's creator, who is someone else, is not inside.
+    /// </summary>
+    private static bool IsLastSeatHeldForCreator(DungeonInstance instance, DungeonPlayerSession session)
+    {
+        // The creator may take the held seat like any other free one.
+        if (session.CharacterId == instance.CreatorCharacterId)
+            return false;
+
+        // With two or more seats free, one remains for the creator after this player joins.
+        var players = instance.Simulation.Players;
+        if (players.Count < DungeonSeatLimit - 1)
+            return false;
+
+        return !players.Values.Any(p => p.CharacterId == instance.CreatorCharacterId);
     }
 
     /// <summary>
